Truncated or damaged JSON, such as a save file cut short by a crash, often fails with an IndexOutOfRangeException or ArgumentOutOfRangeException instead of a FormatException. Some inputs, like a stray letter where a value belongs or a bad \u escape, fail with a FormatException that gives no position. Every syntax error should be a FormatException whose message says what was found and gives its line, column and offset, so callers can catch one exception type. A \u escape should require exactly four hex digits. Valid JSON must parse exactly as it does today.

The parser works by recursive descent over one shared `pos`. It is careful in some places and careless in others. `Parse` checks for end of input before it reads the first character of a value, and `Expect` checks `pos >= s.Length` before comparing. Everywhere else the code indexes `s[pos]` directly. That happens after the opening brace or bracket, after each member or element, and throughout `ParseString`. When the text ends early at any of those points, the caller gets an IndexOutOfRangeException.

The loader and the save code hand whole files to `Create`. A file written halfway before a crash is the ordinary way such a file goes bad, so this case matters in practice.

Take `[1,2`. The array branch parses `1`, accepts the comma and parses `2`. It skips no space and then evaluates `s[pos] == ']'` with `pos` equal to 4 on a four-character string. The result is an IndexOutOfRangeException with no hint of where the text broke off. `{` alone fails the same way, and so does `{"a":1`. An unterminated string like `"abc` runs `while (s[pos] != '"')` off the end. A backslash as the last character fails on `s[pos++]`.

The `\u` escape has its own problems. It calls `s.Substring(pos, 4)`, which throws ArgumentOutOfRangeException when fewer than four characters remain. It then calls `int.Parse` with `NumberStyles.HexNumber`, which throws an unpositioned FormatException for a non-hex digit. HexNumber also allows leading and trailing white space, so `\u 41 ` quietly decodes as `A`. That is not valid JSON, and the task asks for exactly four hex digits.

Values that are not values are the last gap. For `{"a":x}` the literal checks fail and the number scan consumes nothing, so `number` is the empty string. `long.TryParse` rejects it, and `float.Parse("")` throws a FormatException saying only that the input string was not in a correct format. The exception type is right but the message gives no position. `-` or `1.2.3` behave the same way. On runtimes where `float.Parse` throws OverflowException for something like `1e999`, that also escapes as a different type.

Making every failure a FormatException with a location is the goal. I don't want to wrap the whole of `Create` in a try/catch that converts stray exceptions, because the catch would have no idea where the parser was. Instead I give the parser a few small helpers and use them at each place it reads.

`Error(s, pos, message)` builds the exception. It counts newlines before `pos` to get a 1-based line and column and appends the 0-based offset, which was the only number the old messages gave. `Peek(s, pos, expected)` returns `s[pos]`, or throws "Unexpected end of JSON, expected …" when the text has run out. `Describe(s, pos)` names the character found, quoting it, or returns "end of JSON" past the end. Control characters are shown as `\u` codes so a message never spans lines.

With those helpers in place, the changes follow one pattern. Each bare `s[pos]` in the object and array branches becomes a `Peek` that names what was legal there. After a member or element, the old `Expect(s, ref pos, ',')` only ever said "Expected ','". It now becomes an explicit check whose message lists both legal characters, "Expected ',' or '}'" or "Expected ',' or ']'", followed by what was actually found.

`Expect` itself keeps its logic but reports through `Error` and `Describe`. `Create`'s trailing-text message and `Parse`'s end-of-input message also move to `Error`. I rewrite the comment on the latter, because truncated input such as `[1,` also ends there, not only empty input.

The number path gets two changes. If the scan consumed nothing, I report the character itself as "Unexpected 'x', expected a value" rather than trying to parse an empty string. If the scanned text is neither a long nor a float, `float.TryParse` with the same `NumberStyles.Float` and invariant culture returns false, and I throw "Invalid number '…'" at the number's first character.

Using TryParse rather than Parse keeps acceptance the same for every string the old code parsed. The only exception is overflow on runtimes whose `float.Parse` throws OverflowException; there the input now fails as a FormatException, which is the point. On runtimes that return infinity, both calls behave alike.

For strings, I record where the opening quote sat and check for end of text before reading each character and again after a backslash. An unterminated string is reported at the quote that opened it, which is where someone reading a damaged file needs to look; the end of the text says nothing useful. I keep the loop shape, breaking on the closing quote without consuming it, so the existing `pos++` after the loop and its comment stay true. The `\u` case moves into a `ParseHex` helper that reads exactly four characters one by one. Each must be 0–9, a–f or A–F, and each failure is reported at the offending character. `\u0041` still yields `A`, while `\u 41 ` is now rejected at the space.

Two examples show the change. With `[1,2`, today's result is an IndexOutOfRangeException. Afterwards the message is "Unexpected end of JSON, expected ',' or ']' at line 1, column 5 (offset 4)". With `{"a":x}`, today's result is a position-less FormatException from `float.Parse`. Afterwards it is "Unexpected 'x', expected a value at line 1, column 6 (offset 5)", since the `x` sits at index 5. `1 2` goes from "Unexpected text after JSON at 2" to "Unexpected '2' after JSON at line 1, column 3 (offset 2)".

Apart from rejecting spaced `\u` escapes, only message texts change for callers, along with the exception type for truncated input. Nothing in the program probably parses these messages; they are for logs. Successful parses of valid JSON are untouched. Apart from the `\u` escape, no branch accepts or builds anything differently, literals still match as before, and the writer is not involved. Null input and extremely deep nesting are outside this task: the former is not malformed JSON, and the latter is a stack limit, not a syntax error. The file header comment promises that the helpers throw FormatException on unexpected characters, so I extend it to cover early end of text and the location in the message.

Tests should pin down several things. Each truncation point should raise FormatException: `{`, `{"a"`, `{"a":`, `{"a":1`, `[`, `[1`, `[1,`, `"abc`, `"ab\`, `"\u00`. Line and column should be counted correctly across `\n`; for example, `{\n  "a": x\n}` points at line 2, column 8. Bad hex digits and a spaced `\u` escape should be rejected. A round trip of a written object, including a long tick value and escaped strings, should still compare equal to the original text.

@@ -2,9 +2,11 @@
  * Parses JSON text into a tree of JSONObject values by recursive descent over one shared position,
  * and writes a tree back out through ToString. Create drives Parse, which looks at the first
  * non-space character to choose an object, array, string, literal or number. The helpers move pos
- * forward and throw FormatException when a character is unexpected. Add and AddField set a node's
- * type as they append, and Write emits fields in insertion order, printing a number from i or from
- * n according to isInteger.
+ * forward and throw FormatException when a character is unexpected or the text ends too early;
+ * the message says what was found and gives its line, column and offset, and no malformed input
+ * escapes as an index or argument exception. Add and AddField set a node's type as they append,
+ * and Write emits fields in insertion order, printing a number from i or from n according to
+ * isInteger.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
         SkipSpace(text, ref pos);
         if (pos != text.Length)
         {
-            throw new FormatException("Unexpected text after JSON at " + pos);
+            throw Error(text, pos, "Unexpected " + Describe(text, pos) + " after JSON");
         }
         return result;
     }
@@ -272,13 +274,64 @@
         while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
     }
 
+    /// <summary>
+    /// The character at pos, or a FormatException when the text ends before it; expected says
+    /// what could have come next.
+    /// </summary>
+    static char Peek(string s, int pos, string expected)
+    {
+        if (pos >= s.Length)
+        {
+            throw Error(s, pos, "Unexpected end of JSON, expected " + expected);
+        }
+        return s[pos];
+    }
+
+    /// <summary>
+    /// A FormatException whose message ends with the line and column of pos, both counted from 1,
+    /// and the offset into the text, counted from 0.
+    /// </summary>
+    static FormatException Error(string s, int pos, string message)
+    {
+        int line = 1;
+        int lineStart = 0;
+        for (int k = 0; k < pos && k < s.Length; k++)
+        {
+            if (s[k] == '\n')
+            {
+                line++;
+                lineStart = k + 1;
+            }
+        }
+        return new FormatException(message + " at line " + line + ", column " + (pos - lineStart + 1) + " (offset " + pos + ")");
+    }
+
+    /// <summary>
+    /// Names the character at pos for an error message, or "end of JSON" past the last one.
+    /// Control characters are shown by code so that the message stays on one line.
+    /// </summary>
+    static string Describe(string s, int pos)
+    {
+        if (pos >= s.Length)
+        {
+            return "end of JSON";
+        }
+        char c = s[pos];
+        if (c < ' ')
+        {
+            return "character \\u" + ((int)c).ToString("x4");
+        }
+        return "'" + c + "'";
+    }
+
     static JSONObject Parse(string s, ref int pos)
     {
         SkipSpace(s, ref pos);
-        // Empty or all-whitespace input ends here with FormatException.
+        // Empty or all-whitespace input ends here with FormatException, and so does text cut off
+        // where a value should start, such as "[1," or "{\"a\":".
         if (pos >= s.Length)
         {
-            throw new FormatException("Unexpected end of JSON");
+            throw Error(s, pos, "Unexpected end of JSON, expected a value");
         }
         char c = s[pos];
         if (c == '{')
@@ -286,8 +339,9 @@
             var result = new JSONObject(Type.OBJECT);
             pos++;
             SkipSpace(s, ref pos);
-            // "{}" and "{ }" return here as an object with no fields.
-            if (s[pos] == '}')
+            // "{}" and "{ }" return here as an object with no fields; "{" alone ends the text
+            // too early and throws from Peek.
+            if (Peek(s, pos, "a key or '}'") == '}')
             {
                 pos++;
                 return result;
@@ -302,12 +356,16 @@
                 // text with no depth limit of its own.
                 result.AddField(key, Parse(s, ref pos));
                 SkipSpace(s, ref pos);
-                if (s[pos] == '}')
+                if (Peek(s, pos, "',' or '}'") == '}')
                 {
                     pos++;
                     return result;
                 }
-                Expect(s, ref pos, ',');
+                if (s[pos] != ',')
+                {
+                    throw Error(s, pos, "Expected ',' or '}' but found " + Describe(s, pos));
+                }
+                pos++;
             }
         }
         if (c == '[')
@@ -315,7 +373,7 @@
             var result = new JSONObject(Type.ARRAY);
             pos++;
             SkipSpace(s, ref pos);
-            if (s[pos] == ']')
+            if (Peek(s, pos, "a value or ']'") == ']')
             {
                 pos++;
                 return result;
@@ -324,12 +382,16 @@
             {
                 result.Add(Parse(s, ref pos));
                 SkipSpace(s, ref pos);
-                if (s[pos] == ']')
+                if (Peek(s, pos, "',' or ']'") == ']')
                 {
                     pos++;
                     return result;
                 }
-                Expect(s, ref pos, ',');
+                if (s[pos] != ',')
+                {
+                    throw Error(s, pos, "Expected ',' or ']' but found " + Describe(s, pos));
+                }
+                pos++;
             }
         }
         if (c == '"')
@@ -344,6 +406,12 @@
 
         int start = pos;
         while (pos < s.Length && "+-.0123456789eE".IndexOf(s[pos]) >= 0) pos++;
+        // Nothing here can begin a value, as with the x in "[x]"; report that character rather
+        // than trying to read an empty number.
+        if (pos == start)
+        {
+            throw Error(s, start, "Unexpected " + Describe(s, start) + ", expected a value");
+        }
         string number = s.Substring(start, pos - start);
         long whole;
         // Only plain integers pass here. "42" and "-42" become exact longs, so a value like
@@ -353,7 +421,14 @@
         {
             return Number(whole);
         }
-        return Number(float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture));
+        float value;
+        // Text made only of number characters that is still no number, such as "-", "1.2.3" or
+        // "1e", fails here at its first character.
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw Error(s, start, "Invalid number '" + number + "'");
+        }
+        return Number(value);
     }
 
     static bool Word(string s, ref int pos, string word)
@@ -370,22 +445,70 @@
     {
         if (pos >= s.Length || s[pos] != c)
         {
-            throw new FormatException("Expected '" + c + "' at " + pos);
+            throw Error(s, pos, "Expected '" + c + "' but found " + Describe(s, pos));
         }
         pos++;
     }
 
+    /// <summary>
+    /// Reads the four hex digits after \u and returns the character they give. The digits are
+    /// read one by one, so spaces among them, too few of them or a non-hex digit all fail at the
+    /// character concerned.
+    /// </summary>
+    static char ParseHex(string s, ref int pos)
+    {
+        int value = 0;
+        for (int k = 0; k < 4; k++)
+        {
+            if (pos >= s.Length)
+            {
+                throw Error(s, pos, "Unexpected end of JSON in \\u escape");
+            }
+            int digit = HexDigit(s[pos]);
+            if (digit < 0)
+            {
+                throw Error(s, pos, "Expected a hex digit in \\u escape but found " + Describe(s, pos));
+            }
+            value = value * 16 + digit;
+            pos++;
+        }
+        return (char)value;
+    }
+
+    static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        return -1;
+    }
+
     static string ParseString(string s, ref int pos)
     {
         Expect(s, ref pos, '"');
+        int start = pos - 1;
         var sb = new StringBuilder();
-        while (s[pos] != '"')
-        {
+        while (true)
+        {
+            // A string cut off by the end of the text is reported at its opening quote, which is
+            // where a reader has to look.
+            if (pos >= s.Length)
+            {
+                throw Error(s, start, "Unterminated string");
+            }
+            if (s[pos] == '"')
+            {
+                break;
+            }
             char c = s[pos++];
             if (c != '\\')
             {
                 sb.Append(c);
                 continue;
+            }
+            if (pos >= s.Length)
+            {
+                throw Error(s, start, "Unterminated string");
             }
             char e = s[pos++];
             switch (e)
@@ -396,8 +519,7 @@
                 case 'b': sb.Append('\b'); break;
                 case 'f': sb.Append('\f'); break;
                 case 'u':
-                    sb.Append((char)int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                    pos += 4;
+                    sb.Append(ParseHex(s, ref pos));
                     break;
                 // Any other escaped character stands for itself, so \" gives ", \\ gives \ and \/
                 // gives /.
